Browsing the model set is slow: the only way to switch characters or face expressions is to open a dropdown and pick an entry with the mouse. The viewer already has many keyboard shortcuts for states, room triggers and attacks, but none for moving to the next or previous character or face. Keyboard keys should step forward and back through both lists, wrapping at either end, and the keys should be adjustable in the inspector. Paging through dozens of characters to compare them should not need a mouse click for each one.

Today `Update` is a single else-if chain that maps number keys to `setState`, V/B/N/M to `setRoom`, A, S, D, F and G to `setAttack`, X to `setDamage`, and Space and Z to the stop button and the holding toggle. Nothing in the chain touches which character is loaded, and it touches the face override only when S, D or F makes `setAttack` force face 1. Otherwise those two selections are driven only by `charaDropdown` and `faceDropdown`. `Start` shows how a character is chosen from code: it assigns `value = 14` on `charaDropdown` and relies on the dropdown's change event to do the load.

I want to follow that same route for the character instead of calling `loadChara` directly. UIFunction turns a dropdown index into a key through the position in `charaAssetsNames.Keys`, and that mapping probably sits behind the dropdown's change event. If I set the dropdown value, the visible selection and the loaded model stay in step, and the index-to-key mapping stays in one place. Calling `loadChara` with a key I look up myself would duplicate that mapping and leave the dropdown showing the old name.

For the face I can call `setFace` directly. It already writes the dropdown value and sets `faceOverride`. Its comment notes that if the change event calls back into it, the second assignment sees the same value and stops there, so going through it is safe whichever way the event is wired.

The shared piece is computing the neighbouring index with wrap-around. A small helper reads the dropdown's current `value` and `options.Count` and returns `((value + delta) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the left operand. Take 20 options. From value 19 with delta 1, the result is 0. From value 0 with delta -1, the raw `-1 % 20` is -1, and the second step turns that into 19. If the dropdown has no options, the helper returns the current value unchanged, so nothing happens. With one option the same index comes back. Assigning an unchanged value raises no event, so nothing reloads, which is the right outcome.

The keys become public `KeyCode` fields next to `speed`. Unity serializes them, so they can be rebound in the inspector without touching code. The defaults are PageDown and PageUp for the next and previous character, and Period and Comma for the next and previous face. None of these collides with the letters, digits or Space the chain already uses. The new branches go after the X branch, so every existing key up to X keeps its place in the chain and its priority when several are pressed in one frame, while Space and Z now come after the new keys.

Stepping to the next character behaves exactly like picking it by hand. Whatever the change handler does happens here too: it probably calls `loadChara`, which clears the weapons and the attachment, reloads the model and resets `originAnimator` and the face renderer. Stepping the face from 0 backwards lands on the last face. Stepping onto 0 sets `faceOverride` to 0, so `LateUpdate` stops writing the decal offset. That matches choosing the first entry in the dropdown. After `setAttack` forces face 1, the next step moves on from 1, because the dropdown value was set to 1 as well.

No existing method other than `Update` changes signature or behaviour. Every call UIFunction makes today still works the same, and the CSV loaders and `Start` are untouched. The new public `stepChara` and `stepFace` methods also let a UI button bind to them later if someone wants on-screen arrows.

A test should cover the wrap at both ends with a few option counts, including 1. It should also check that a character step only changes `charaDropdown.value` and leaves loading to the change event, and that a face step updates both the dropdown and `faceOverride`. Stepping the face onto index 0 should stop the decal offset from being applied.

@@ -122,6 +122,17 @@
 
     public float speed;
 
+    // keyboard browsing
+
+    /// <summary>
+    /// Keys that step through the character and face dropdowns, wrapping at either end. They can be
+    /// rebound in the inspector.
+    /// </summary>
+    public KeyCode nextCharaKey = KeyCode.PageDown;
+    public KeyCode prevCharaKey = KeyCode.PageUp;
+    public KeyCode nextFaceKey = KeyCode.Period;
+    public KeyCode prevFaceKey = KeyCode.Comma;
+
     // Unity
 
     void Start()
@@ -254,6 +265,14 @@
         charaMotion.isAttached = true;
         charaMotion.attachmentMotionIndex = 0;
         charaMotion.initialize();
+    }
+
+    /// <summary>
+    /// Moves the character dropdown delta options away from its current value. As in Start, setting
+    /// the value raises onValueChanged, which loads the character just as a choice by hand would.
+    /// </summary>
+    public void stepChara(int delta) {
+        GameObject.Find("charaDropdown").GetComponent<Dropdown>().value = stepDropdownIndex("charaDropdown", delta);
     }
 
     /// <summary>
@@ -432,6 +451,25 @@
     public void setFace(int i){
         GameObject.Find("faceDropdown").GetComponent<Dropdown>().value = i;
         faceOverride = i;
+    }
+
+    /// <summary>
+    /// Moves the face override delta options away from the face dropdown's current value.
+    /// </summary>
+    public void stepFace(int delta) {
+        setFace(stepDropdownIndex("faceDropdown", delta));
+    }
+
+    /// <summary>
+    /// Returns the option index delta steps from the dropdown's current value, wrapping past either
+    /// end, so a step forward from the last option lands on the first. With no options the current
+    /// value is returned.
+    /// </summary>
+    int stepDropdownIndex(string dropdownName, int delta) {
+        Dropdown dropdown = GameObject.Find(dropdownName).GetComponent<Dropdown>();
+        int count = dropdown.options.Count;
+        if (count == 0) return dropdown.value;
+        return ((dropdown.value + delta) % count + count) % count;
     }
 
     /// <summary>
@@ -694,6 +732,14 @@
             setAttack(4);
         }else if(Input.GetKeyDown(KeyCode.X)) {
             setDamage();
+        }else if(Input.GetKeyDown(nextCharaKey)) {
+            stepChara(1);
+        }else if(Input.GetKeyDown(prevCharaKey)) {
+            stepChara(-1);
+        }else if(Input.GetKeyDown(nextFaceKey)) {
+            stepFace(1);
+        }else if(Input.GetKeyDown(prevFaceKey)) {
+            stepFace(-1);
         }else if(Input.GetKeyDown(KeyCode.Space)) {
             // Invokes the stop button's onClick so that the UI's own handler runs.
             Button button = GameObject.Find("stopbutton").GetComponent<Button>();
